The walk-forward template wrapper lets code assign the tagging file, trades per simulation, number of runs and vary-fixed-fraction settings, but every assignment is silently thrown away: the next read still returns what the sheet held before. Make these four settings really settable, so that a run can be adjusted from code without editing the template by hand. An assigned value should land in the setting's own cell in the open workbook, replacing what is there, and the file should not be saved. If the template lacks the setting, assigning should fail with an error that names it. Reading stays as it is.

Four properties on this wrapper, TagLayoutFile, TradesPerSimulation, NumberOfRuns and VaryFixedFraction, declare a setter with nothing in its body. The compiler accepts an assignment, the program carries on, and the value is gone. The getters go to the sheet each time, so the very next read returns the old cell content. That is worse than having no setter, because a read-only property would at least stop the caller at compile time.

Two remedies suggest themselves: drop the setters, or make them work. Dropping them is honest but takes away public members, and it leaves no way to vary a run short of opening the template. The declared shape already says these settings are meant to be assignable, so I make the setters do what they promise.

The value has to go into the cell and not into a field. The header comment states that every property re-reads its cell on each access and that nothing is cached. A backing field would break that rule: an assigned value would mask later changes to the sheet, and other code reading the workbook would see a different number from the one the wrapper reports. Writing to the cell keeps one source of truth and leaves the getters alone.

Take NumberOfRuns with 1000 in its cell. Under the present lines, assigning 250 does nothing and the next read gives 1000. With the new setter the cell holds 250, and the getter, still Convert.ToInt32 over the range's value, returns 250. TradesPerSimulation behaves the same way with one extra wrinkle: a cell holding 2.5 reads as 2, because the conversion sends halves to the even neighbour. Assigning 3 today still reads back 2; afterwards the cell holds 3 and reads as 3. A cell that nobody assigns to keeps its 2.5.

VaryFixedFraction goes through Convert.ToBoolean, which treats any non-zero number as true. A template may therefore hold 1 where the setter will put a logical TRUE. Both read as true, so I write the boolean directly and do not try to imitate the cell's earlier form. Assigning false over a 1 reads back as true today and as false once the setter writes.

TagLayoutFile is the one property of the four whose getter resolves a path: the cell text passes through PathResolver.ResolveFolderPath. I store the path exactly as given and leave resolving to the read, so a relative path assigned by a caller stays relative in the sheet. The consequence is that assigning a value previously read from this property puts the resolved path in the cell, and that path is resolved again on the next read. An already resolved path probably comes through unchanged, but that has to be checked in PathResolver.

The next question is a template without the name. The lookup is called TryGetNamedRange, so it probably yields null when nothing matches, and the getters would then fail with a bare null reference. For a setter I don't want that, and I certainly don't want a quiet return, since that would bring back the very fault I am removing. I throw InvalidOperationException with the setting's name in the message, so whoever maintains the template knows which name to define. Creating the name on the fly is no alternative, because the code would have to guess where on the sheet it belongs.

All four setters need the same three steps: find the range, refuse if it is absent, write the value. A single private helper, WriteSetting, does this, taking the name and an object. The message needs the name as well as the lookup, so the four name strings would otherwise appear twice each. I turn them into private constants used by both the range properties and the setters, which means a read and a write cannot drift to different cells. The strings themselves stay exactly as they are, since existing templates depend on them.

A write replaces whatever the cell contains, including a formula. I considered skipping the write when the new value equals the current one, which would spare a formula in that case, but the comparison would have to go through the getter, and a cell with unreadable text would then block the very assignment meant to correct it. Plain overwriting is easier to predict, and I say so in the comments. Saving the workbook remains the business of whoever owns it; the wrapper only touches the open copy, and the header comment should mention both facts.

Existing callers should notice nothing. WalkForwardTestTask reads these four properties from its template wrapper and assigns them to a separate object, templateMWrapper, on which it also calls PopulateTagComboRange. That object is probably of another type with its own setters, so I expect no present assignment to start taking effect by surprise, though a quick search for other assignments is worthwhile.

Tests can work on an in-memory workbook with a "Template Info" sheet and the four names. They should pin that each assignment reads back through the same instance and through a second wrapper over the same workbook, which proves the cell was written. They should also check that assigning one setting leaves the other three alone, that false replaces a numeric 1, that a formula gives way to the assigned number, and that a missing name raises the exception with that name in its text.

@@ -3,7 +3,9 @@
  * in-sample and out-of-sample window lengths and units, and the Monte Carlo and tag settings
  * passed on to each multifactor run. Every property re-reads its cell on each access, and nothing
  * is cached. Some names are looked up on the "Template Info" sheet and others in the workbook's
- * own names collection.
+ * own names collection. The tagging file and Monte Carlo settings can also be assigned: the new
+ * value goes straight into the setting's cell in the open workbook, and this class never saves
+ * the file.
  */
 using System;
 using System.Collections.Generic;
@@ -55,36 +57,55 @@
 		public DWMY? InSampleDWMY => ExcelReportsHelper.GetCellDWMY(templateWorkbook.Names["ER_SETTING_INSAMPLE_DWMY"].RefersToRange);
 		public DWMY? OutSampleDWMY => ExcelReportsHelper.GetCellDWMY(templateWorkbook.Names["ER_SETTING_OUTSAMPLE_DWMY"].RefersToRange);
 
+		/// <summary>
+		/// The path is stored in the cell exactly as given; PathResolver is applied only when the
+		/// setting is read, so a relative path stays relative in the sheet.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Set on a sheet without the setting's name.</exception>
 		public string TagLayoutFile {
 			get {
 				return PathResolver.ResolveFolderPath(inputTaggingFileRange.Text);
 			}
 			set {
-
+				WriteSetting(TaggingFileSetting, value);
 			}
 		}
+		/// <summary>
+		/// A fractional cell is rounded when read; assigning overwrites the cell, fraction or
+		/// formula included, with the whole number given.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Set on a sheet without the setting's name.</exception>
 		public int TradesPerSimulation {
 			get {
 				return Convert.ToInt32(TradesPerSimulationRange.Value);
 			}
 			set {
-
+				WriteSetting(TradesPerSimulationSetting, value);
 			}
 		}
+		/// <summary>
+		/// Read and assigned in the same way as TradesPerSimulation.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Set on a sheet without the setting's name.</exception>
 		public int NumberOfRuns {
 			get {
 				return Convert.ToInt32(numberOfRunsRange.Value);
 			}
 			set {
-
+				WriteSetting(NumberOfRunsSetting, value);
 			}
 		}
+		/// <summary>
+		/// Any non-zero number in the cell reads as true; assigning always writes a logical TRUE
+		/// or FALSE, whatever form the cell had before.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Set on a sheet without the setting's name.</exception>
 		public bool VaryFixedFraction {
 			get {
 				return Convert.ToBoolean(varyFixedFractionRange.Value);
 			}
 			set {
-
+				WriteSetting(VaryFixedFractionSetting, value);
 			}
 		}
 
@@ -103,9 +124,27 @@
 			}
 		}
 	
-		IRange inputTaggingFileRange => ExcelReportsHelper.TryGetNamedRange(templateInfoSheet, "ER_SETTING_TAGGING_FILE");
-		IRange TradesPerSimulationRange => ExcelReportsHelper.TryGetNamedRange(templateInfoSheet, "ER_SETTING_MC_TRADESPERSIMULATION");
-		IRange varyFixedFractionRange => ExcelReportsHelper.TryGetNamedRange(templateInfoSheet, "ER_SETTING_MC_VARYFIXEDFRACTION");
-		IRange numberOfRunsRange => ExcelReportsHelper.TryGetNamedRange(templateInfoSheet, "ER_SETTING_MC_NUMBEROFRUNS");
+		// Names of the settings that can be both read and assigned.
+		const string TaggingFileSetting = "ER_SETTING_TAGGING_FILE";
+		const string TradesPerSimulationSetting = "ER_SETTING_MC_TRADESPERSIMULATION";
+		const string VaryFixedFractionSetting = "ER_SETTING_MC_VARYFIXEDFRACTION";
+		const string NumberOfRunsSetting = "ER_SETTING_MC_NUMBEROFRUNS";
+
+		IRange inputTaggingFileRange => ExcelReportsHelper.TryGetNamedRange(templateInfoSheet, TaggingFileSetting);
+		IRange TradesPerSimulationRange => ExcelReportsHelper.TryGetNamedRange(templateInfoSheet, TradesPerSimulationSetting);
+		IRange varyFixedFractionRange => ExcelReportsHelper.TryGetNamedRange(templateInfoSheet, VaryFixedFractionSetting);
+		IRange numberOfRunsRange => ExcelReportsHelper.TryGetNamedRange(templateInfoSheet, NumberOfRunsSetting);
+
+		/// <summary>
+		/// Puts the value into the setting's cell on the "Template Info" sheet. A missing name is
+		/// an error, so that an assignment is never silently lost.
+		/// </summary>
+		void WriteSetting(string settingName, object value) {
+			IRange settingRange = ExcelReportsHelper.TryGetNamedRange(templateInfoSheet, settingName);
+			if (settingRange == null) {
+				throw new InvalidOperationException("Cannot set " + settingName + ": the template has no such name on the \"Template Info\" sheet.");
+			}
+			settingRange.Value = value;
+		}
 	}
 }
